When a batch sent to the service fails, the only record is a message box that disappears once the operator closes it. Slow calls leave no sign at all. Several lookups and saves also fall back silently: a saved entry that is missing or not written, an e-mail that is not stored, an order status type with no code, and a unit with no usable conversion. We need a lasting diagnostic trail for these cases, with enough context to find the cause and without customer text values from the batch. Results and operator messages must stay the same.

ExecuteService and ExecuteServiceID share one shape: wait cursor, service call, default cursor, return. If the call throws, each shows a message box with ex.Message and returns false or 0. That box is the whole record. It leaves out the database, the Guid passed to the service, how long the call took, the exception type and any inner exception. Once the operator presses OK, nothing is left to examine.

The second gap is time. A call that succeeds after forty seconds looks exactly like one that takes forty milliseconds, because nothing measures either. On a sales screen, a slow service is probably as common a complaint as a failing one, so I want the duration recorded for every call, with the slow ones marked.

The third gap sits one level up. GravaEntradaPadrao and ConverterEmail both call ExecuteService and drop its bool. The operator sees a generic failure text, and nothing records which key or which customer was being saved. The two methods know that context and the shared one does not, so they are the right place to add it.

The last group is answers that hide a lookup miss. BuscaEntradaPadrao returns "" when there is no row. BuscaCodigoStatusTipo returns 0 when no status has the requested type. CalcularQtdeConformeUnidade returns the quantity untouched both when the unit has no row and when its Quantidade is zero. These fallbacks are deliberate and callers rely on them, so I keep them, but each should leave a line behind.

For the destination I choose System.Diagnostics.Trace. The scale code already logs through glCommander.GravarLog, and using it here is tempting. But these lines report mostly on the service itself, and if that logger writes through the same service, which would have to be checked, it would lose exactly the failures I care about. Trace has no such dependency, and a site can direct it to a file with a listener in the .config. Its methods only emit when the TRACE symbol is defined, which is probably so in both build configurations since that is the usual project default.

Every line goes through one small method, Rastrear, which stamps the date and time and picks the trace level. It swallows exceptions from the listener, and that is important rather than lazy. The success line is written inside the try block of ExecuteServiceID, after the insert has already run. If a full disk made a listener throw there, the catch would tell the operator the insert failed and return 0, and a retry could create a second record. Diagnostics must never change the outcome.

The batch text needs care. It is the most useful clue to what failed, but it carries e-mail addresses and other free text. ResumirSqlRastreio therefore replaces every quoted literal with '?' and keeps at most 600 characters, followed by "..." when it cuts. A fragment such as @Dado VARCHAR(MAX) = 'O''Brien' becomes @Dado VARCHAR(MAX) = '?', because the doubled quote counts as part of the same literal. A literal that is never closed, which is a plausible cause of a failure, is masked through to the end of the text.

That masking has limits. Unquoted numbers stay, so a customer code declared as INT remains readable, which helps the search. An apostrophe inside a SQL comment would shift the pairing of quotes. The exception text is written whole, so if the server quotes a value in its error, that value reaches the trace, just as ex.Message already reaches the screen. I accept this, since an error without its text is worth little.

The summary is built only for calls that fail, take 5000 ms or more, or return 0 from ExecuteServiceID without an error. An ordinary call writes one short information line with method, database, Guid and elapsed time, so large batches are not scanned by the regular expression each time. The Guid is the same one handed to the service, so it can be matched against anything the service side keeps.

Take an ExecuteService call on GERAL that times out after 60000 ms. Today the operator sees "ExecuteService falhou: " plus the message, and false comes back. With the new lines the operator sees the same box and the caller gets the same false, but before the box opens an error line records base=GERAL, the Guid, tempo=60000ms, the full exception and the masked batch. Writing it first matters because the box blocks until someone answers it. The elapsed time is also read at that point, so the operator's delay is not counted.

ExecuteServiceID has an ambiguity of its own: 0 means failure, yet the service could also return 0 without throwing. The caller cannot tell the two apart, and today only the message box shown on a failure does. I keep the return value and add a warning for a zero that arrives without an error, so the trace separates the two cases.

For the status lookup, a call like BuscaCodigoStatusTipo(9) on a database with no such type returns 0 now and still returns 0, but a warning now gives Tipo=9, Perfil=0 and CtrlMov=0. For units, 3 of a unit whose Quantidade is 12 gives 36 before and after, with no extra line about the conversion. With no row, 3 comes back as 3 and an information line says so, since a base unit probably has no row as a matter of course. With a zero Quantidade, 3 also comes back as 3, but as a warning, because a zero factor looks like a registration mistake. Splitting the combined condition into two tests keeps both results and tells the cases apart.

The level for a missing saved entry is information too, because a key that was never saved is normal, such as an operator's first access. A failed save is a warning that names the key but not the value. A failed e-mail names Forcli and Tipo but not the address, in keeping with the masking of the batch.

A test should attach a listener to Trace and pin a few things: a literal with a doubled quote and an unclosed literal both come out as '?'; a batch longer than 600 characters after masking is cut; a listener that throws leaves the result of a successful call unchanged; and the zero and missing unit cases both return the original quantity at different levels. The signatures, the return values and the message box texts are all kept, so existing callers need no changes.

@@ -1,6 +1,8 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CentralCompumateCS.net;
 
@@ -53,23 +55,96 @@
         }
         #endregion
 
+        #region Rastreio
+        /// <summary>
+        /// A service call that worked but took this many milliseconds or more is traced as a
+        /// warning, with its batch.
+        /// </summary>
+        private const long RastreioLentoMs = 5000;
+
+        /// <summary>
+        /// The most characters of a batch that go into a trace line.
+        /// </summary>
+        private const int RastreioTamanhoSql = 600;
+
+        /// <summary>
+        /// Writes byTexto, with date and time, to the trace listeners of the program (those of
+        /// system.diagnostics in its .config file). Never throws.
+        /// </summary>
+        private static void Rastrear(TraceEventType byNivel, string byTexto)
+        {
+            try
+            {
+                string vLinha = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " " + byTexto;
+                switch (byNivel)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(vLinha);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(vLinha);
+                        break;
+                    default:
+                        Trace.TraceInformation(vLinha);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that fails must not make a batch that ran look like one that did not.
+            }
+        }
+
+        /// <summary>
+        /// Traces one service call: an error when byErro is given, a warning when it was slow,
+        /// information otherwise. The batch goes along only in the first two cases.
+        /// </summary>
+        private static void RastrearServico(string byMetodo, string bySql, string byBase, Guid byGuid, long byMs, Exception byErro)
+        {
+            string vTexto = byMetodo + " base=" + byBase + " guid=" + byGuid.ToString() + " tempo=" + byMs.ToString() + "ms";
+            if (byErro != null)
+                Rastrear(TraceEventType.Error, vTexto + " falhou: " + byErro.ToString() + " sql=" + ResumirSqlRastreio(bySql));
+            else if (byMs >= RastreioLentoMs)
+                Rastrear(TraceEventType.Warning, vTexto + " lento sql=" + ResumirSqlRastreio(bySql));
+            else
+                Rastrear(TraceEventType.Information, vTexto + " ok");
+        }
+
+        /// <summary>
+        /// The batch as it may be traced: each quoted text becomes '?', so that no customer data
+        /// in it is written, and the rest is cut at RastreioTamanhoSql characters.
+        /// </summary>
+        private static string ResumirSqlRastreio(string bySql)
+        {
+            // A doubled quote continues the same text; a text never closed goes to the end.
+            string vSql = Regex.Replace(bySql ?? "", "('[^']*('|$))+", "'?'").Trim();
+            if (vSql.Length > RastreioTamanhoSql)
+                vSql = vSql.Substring(0, RastreioTamanhoSql) + "...";
+            return vSql;
+        }
+        #endregion
+
         #region ExecuteService
         /// <summary>
         /// Runs a batch that returns no rows on database byBase. On failure the message is shown
-        /// and false returned.
+        /// and false returned. Every call is traced with its duration.
         /// </summary>
         public static bool ExecuteService(string bySql, string byBase, Guid byGuid)
         {
+            Stopwatch vTempo = Stopwatch.StartNew();
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 glServico.ExecuteClient(Usr, Pwd, 0, byGuid, bySql, "", byBase, 0);
                 Cursor.Current = Cursors.Default;
+                RastrearServico("ExecuteService", bySql, byBase, byGuid, vTempo.ElapsedMilliseconds, null);
                 return true;
             }
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
+                // Before the message, which waits for the operator.
+                RastrearServico("ExecuteService", bySql, byBase, byGuid, vTempo.ElapsedMilliseconds, ex);
                 MessageBox.Show("ExecuteService falhou: " + ex.Message.ToString(), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
@@ -77,20 +152,27 @@
 
         /// <summary>
         /// Runs a batch on database byBase and returns the key it produced (the new @Controle of
-        /// an insert). On failure the message is shown and 0 returned.
+        /// an insert). On failure the message is shown and 0 returned. Every call is traced with
+        /// its duration, and a 0 that came without an error is traced as a warning.
         /// </summary>
         public static long ExecuteServiceID(string bySql, string byBase, Guid byGuid)
         {
+            Stopwatch vTempo = Stopwatch.StartNew();
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 long vID = glServico.ExecuteClientID(Usr, Pwd, 0, byGuid, bySql, "", byBase, 0);
                 Cursor.Current = Cursors.Default;
+                RastrearServico("ExecuteServiceID", bySql, byBase, byGuid, vTempo.ElapsedMilliseconds, null);
+                if (vID == 0)
+                    Rastrear(TraceEventType.Warning, "ExecuteServiceID retornou 0 sem erro: guid=" + byGuid.ToString() + " sql=" + ResumirSqlRastreio(bySql));
                 return vID;
             }
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
+                // Before the message, which waits for the operator.
+                RastrearServico("ExecuteServiceID", bySql, byBase, byGuid, vTempo.ElapsedMilliseconds, ex);
                 MessageBox.Show("ExecuteServiceID falhou: " + ex.Message.ToString(), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return 0;
             }
@@ -126,7 +208,10 @@
             vSql += " SELECT Dado FROM GERAL..ConfigRelatorio WHERE Chave = @Chave";
             vTbl.OpenService(vSql, "ConfigRelatorio", "GERAL");
             if (vTbl.EOF)
+            {
+                Rastrear(TraceEventType.Information, "BuscaEntradaPadrao: chave sem registro: Chave=" + byChave);
                 return "";
+            }
             return vTbl.Field<string>("Dado");
         }
 
@@ -147,7 +232,8 @@
             vSql += " DECLARE @Dado VARCHAR(MAX) = " + Recordset.ValorSQL(byDado ?? "");
             vSql += " DELETE FROM GERAL..ConfigRelatorio WHERE Chave = @Chave";
             vSql += " INSERT INTO GERAL..ConfigRelatorio " + vRec.Insert(false);
-            ExecuteService(vSql, "GERAL", Guid.NewGuid());
+            if (!ExecuteService(vSql, "GERAL", Guid.NewGuid()))
+                Rastrear(TraceEventType.Warning, "GravaEntradaPadrao: entrada não gravada: Chave=" + byChave);
         }
         #endregion
 
@@ -185,7 +271,10 @@
             vSql += " SELECT TOP 1 Codigo FROM StatusPedido WHERE Tipo = @Tipo AND Perfil = @Perfil ORDER BY Codigo";
             vTbl.OpenService(vSql, "StatusPedido", "GERAL");
             if (vTbl.EOF)
+            {
+                Rastrear(TraceEventType.Warning, "BuscaCodigoStatusTipo: nenhum status encontrado: Tipo=" + byTipo.ToString() + " Perfil=" + byPerfil.ToString() + " CtrlMov=" + byCtrlMov.ToString());
                 return 0;
+            }
             return vTbl.Field<int>("Codigo");
         }
         #endregion
@@ -217,7 +306,9 @@
                 vSql += " DECLARE @Email VARCHAR(500) = " + Recordset.ValorSQL(vEmail);
                 vSql += " IF NOT EXISTS (SELECT 1 FROM Email WHERE Forcli = @Forcli AND Tipo = @Tipo AND Email = @Email)";
                 vSql += "       INSERT INTO Email " + vRec.Insert(false);
-                ExecuteService(vSql, "GERAL", Guid.NewGuid());
+                // The address itself stays out of the trace.
+                if (!ExecuteService(vSql, "GERAL", Guid.NewGuid()))
+                    Rastrear(TraceEventType.Warning, "ConverterEmail: e-mail não gravado: Forcli=" + byForcli.ToString() + " Tipo=" + byTipo);
             }
         }
         #endregion
@@ -236,8 +327,16 @@
             vSql += " DECLARE @UN VARCHAR(20) = " + Recordset.ValorSQL(byUnidade ?? "");
             vSql += " SELECT Quantidade FROM ProdutoUnidade WHERE Produto = @Produto AND UN = @UN";
             vTbl.OpenService(vSql, "ProdutoUnidade", "GERAL");
-            if (vTbl.EOF || vTbl.Field<double>("Quantidade") == 0)
+            if (vTbl.EOF)
+            {
+                Rastrear(TraceEventType.Information, "CalcularQtdeConformeUnidade: unidade sem registro, quantidade mantida: Produto=" + byProduto + " UN=" + byUnidade + " Quantidade=" + byQuantidade.ToString());
                 return byQuantidade;
+            }
+            if (vTbl.Field<double>("Quantidade") == 0)
+            {
+                Rastrear(TraceEventType.Warning, "CalcularQtdeConformeUnidade: unidade com Quantidade zero, quantidade mantida: Produto=" + byProduto + " UN=" + byUnidade + " Quantidade=" + byQuantidade.ToString());
+                return byQuantidade;
+            }
             return byQuantidade * vTbl.Field<double>("Quantidade");
         }
         #endregion
